When a purchase bill is pulled from an order or a purchase request, the rule for whether a header ID comes from the input or from the source document is written out again for every field, and its explanation stands in only one of the two load methods. State that rule once, so the two paths cannot drift apart. Loaded bills must come out exactly as they do today.

Both load methods settle their header IDs with the same conditional: if the input ID is greater than zero, take it, otherwise take the one on the mapped dto. LoadOrderBill spells this out five times, for partner, deal partner, department, employee and warehouse, and LoadRequestBill spells it out three more times. Each of those eight lines names the input field twice, so a slip such as testing one field and returning another would compile and be easy to miss. The meaning of zero and negative values is explained in the order path only, and a reader of the request path has to infer it.

I want the rule in one small private static method that takes the input ID and the source ID and returns the chosen one. It needs nothing from the instance, and both arguments are already assigned to int locals through the present conditionals, so int parameters accept them without a cast. The explanation moves to that method, where it serves both paths. The names bid, dealbid, did, eid and kid stay as locals, because the code after them probably reads them, and keeping them means nothing further down has to change.

I considered one routine that resolves all the IDs together, but the two paths differ in ways that matter. The order falls back to dto.KInId for the warehouse while the request falls back to dto.KId, and the request path deliberately leaves partner IDs alone. Folding that into a shared routine would hide these differences behind parameters or a common type. Passing the fallback at each call keeps them in plain sight, and the remark about KInId stays beside its line. Math.Max is tempting as a shorter form, but it is a different rule: with input 4 and source 9 it would give 9, where the input has to win.

Taking values through the order path, input.BId 0 with dto.BID 15 gives bid 15 today, and the shared method also returns 15 because 0 is not greater than 0. With input.KId 4 and dto.KInId 9, kid is 4 both before and after. A negative input such as -1 falls back to the source in both forms. If the input is 0 and the source itself is 0 or negative, the source value is passed on unchanged, and I keep that, since adding a further check would alter results.

SaveAndPass calls LoadOrderBill directly, and the class is also registered for the API and resolved by the sale order domain service, so public names and signatures must stay as they are; a private method touches none of them. A test should pin the rule through the two load methods: a positive input wins, while zero and a negative input fall back. It should also use an order whose KInId is distinctive, to confirm that the warehouse falls back to that field, and a request whose KId plays the same part.

@@ -95,6 +95,19 @@
         #region  拉单业务逻辑
 
         /// <summary>
+        /// Chooses between the ID sent with the input and the one on the source document. A
+        /// positive input value wins, while zero or a negative value falls back to the source.
+        /// For example, inputId 0 and sourceId 15 give 15.
+        /// </summary>
+        /// <param name="inputId">ID sent with the input</param>
+        /// <param name="sourceId">ID carried by the order or request being pulled</param>
+        /// <returns></returns>
+        private static int PickHeaderId(int inputId, int sourceId)
+        {
+            return inputId > 0 ? inputId : sourceId;
+        }
+
+        /// <summary>
         ///  采购单-获取采购订单数据
         /// </summary>
         /// <param name="input"></param>
@@ -127,14 +140,13 @@
                 dto.PreARTotal = total_ytotal.PreARTotal;
                 dto.PreAPTotal = total_ytotal.PreAPTotal;
                 dto.ArapBalance = total_ytotal.ArapBalance;
-                // A positive input value wins, while zero or a negative value falls back to the
-                // order. For example, input.BId 0 and dto.BID 15 give bid 15.
-                int bid = input.BId > 0 ? input.BId : dto.BID;
-                int dealbid = input.DealBId > 0 ? input.DealBId : dto.DealBID;
-                int did = input.DId > 0 ? input.DId : dto.DID;
-                int eid = input.EId > 0 ? input.EId : dto.EID;
+                // All five header IDs can be overridden by the input here.
+                int bid = PickHeaderId(input.BId, dto.BID);
+                int dealbid = PickHeaderId(input.DealBId, dto.DealBID);
+                int did = PickHeaderId(input.DId, dto.DID);
+                int eid = PickHeaderId(input.EId, dto.EID);
                 // The warehouse falls back to the order's KInId, not to a field named KId.
-                int kid = input.KId > 0 ? input.KId : dto.KInId;
+                int kid = PickHeaderId(input.KId, dto.KInId);
 
                 var provider = new QueryBillUserDefineDataProvider();
 
@@ -240,9 +252,9 @@
 
                 // Only department, employee and warehouse take input overrides here. Partner IDs
                 // are left to the request.
-                int did = input.DId > 0 ? input.DId : dto.DID;
-                int eid = input.EId > 0 ? input.EId : dto.EID;
-                int kid = input.KId > 0 ? input.KId : dto.KId;
+                int did = PickHeaderId(input.DId, dto.DID);
+                int eid = PickHeaderId(input.EId, dto.EID);
+                int kid = PickHeaderId(input.KId, dto.KId);
 
                 var provider = new QueryBillUserDefineDataProvider();
 
